A coordinate field has three axis inputs but one shared explanation of why an entry was refused. When one axis holds refused text, a focus change on another axis, or a good entry there, wipes that explanation. The first axis is still flagged invalid and still shows the refused text, so the user is left with an error and no reason.

The explanation should stay for as long as any axis is flagged. A new refusal still shows its own message. Once that axis is cleared, the message of a remaining flagged axis should show, in X, Y, Z order, and nothing when none is left.

Each axis has its own pending text and its own invalid flag, but the reason for a refusal lives in a single property, `InvalidValueText`. The focus setters and the text setters of all three axes write to it as if it belonged to them alone. The flag and the pending text are therefore per axis while the explanation is not, and the two can drift apart.

There are two ways to lose the message. The first is focus: `HasFocus`, `HasFocus2` and `HasFocus3` each reset their own flag and pending text, which is right, and then set `InvalidValueText` to null, which also discards a reason that another axis put there. The comment in the Y focus setter even says that a focus change on any field clears the message. The second is a successful entry: the text setters assign the result of `ValidChange` straight to `InvalidValueText`, so an accepted value on one axis stores null over whatever was there.

Take an X entry that cannot be parsed, say "abc", with the parser returning some explanation E. Under the present lines `_proposedValue1` becomes "abc", `DisplayValueIsInvalid` becomes true and `InvalidValueText` becomes E. If the Y field then gains focus, `DisplayValueIsInvalid2` is set to false and `InvalidValueText` to null, while `DisplayValueIsInvalid` is untouched and stays true. X is marked as wrong with nothing to say why. With the new lines the Y focus change asks what is still flagged, finds X, and `InvalidValueText` ends up as E again.

The same start followed by an accepted Y entry, say 2.5, goes wrong in the other place. Today `ValidChange` returns null for the new coordinate, that null lands in `InvalidValueText`, and only the Y flag is lowered before `UpdateValue` runs. Afterwards I want the Y update to go through exactly as it does now, with `InvalidValueText` back to E because X has not been dealt with. The X comment in the setter already says that Y and Z keep their own invalid state; the explanation should follow that same rule.

Whether an axis can stay flagged while another is being used depends on the order in which the view delivers focus and text changes. An axis losing focus resets its own flag, so in the tidy order the situation is short-lived. Nothing in the text setters requires focus, though, so text that arrives after the focus has gone, or from code, leaves a flag standing. I know that the action parameter wrapper looks at `DisplayValueIsInvalid2` and `DisplayValueIsInvalid3` separately, so the flags do matter one by one outside this class.

The smallest conceivable fix is to skip the reset whenever another flag is up. That does not hold: if X is refused with E and then Y is refused with F, the shared property holds F, and clearing Y would leave F on display next to a flagged X. The reason has to be remembered per axis. So I keep one private string for each axis, next to the flags and pending texts that are already split that way, and leave `InvalidValueText` as the one property that everything binds to.

When an axis is cleared, by focus or by an accepted entry, the shared message is worked out again from what is left. A small private method returns the stored reason of the first axis that is still flagged, in X, Y, Z order, or null if there is none. It checks the flag as well as the stored text, because the flags have public setters for Y and Z and can be lowered without going through these paths. A reason whose flag is already down must not reappear. A flagged axis with no stored reason is simply passed over in favour of the next one.

A fresh refusal still wins over older ones. When an entry fails, its own explanation goes straight to `InvalidValueText`, as happens today, since that is the field the user has just typed in. The fixed axis order only matters once an axis is cleared and two others remain flagged. I considered remembering the order of refusals instead, but with three fields that is more bookkeeping than the case deserves.

In the validation step I put the result of `ValidChange` in a local first and assign `InvalidValueText` only once I know whether it is a refusal. Otherwise an accepted value would briefly publish null before the remaining message came back, and a bound view could flicker. On acceptance the flag has to go down before the message is worked out, or the axis would count itself as still refused. That puts the message assignment after the flag on that path, the same order the focus setters use. Both still happen before `UpdateValue`.

With only one axis in use nothing changes for the user. Its refusal shows its reason, and a focus change on that axis or a good entry there leaves no flag standing, so the method returns null just as the setters store null now. The text kept in `_proposedValue1` and its siblings, and the conditions under which an entry is refused, are unaffected.

`MultiCoordinateValue` derives from this class and calls `CheckForValidEntry` itself, so it probably also raises the flags and sets `InvalidValueText` on its own. The new strings are private and stay null on any path that does not use these setters, in which case a focus change yields null as before. It still has to be checked whether that class wants the same treatment, and whether anything reads a null `InvalidValueText` as proof that the last entry was accepted.

A test should refuse X, change the Y focus, and assert that the flag, the pending text and the explanation of X all survive; then do the same with an accepted Y entry and assert that the update is still sent. A second should refuse X and then Y with different reasons, see the Y reason, clear Y and see the X reason, then clear X and see null. Running the same sequence with Z holding the refusal pins all three setters, which matters because the code is repeated per axis and one copy is easy to miss.

@@ -39,6 +39,13 @@
         private bool _hasFocus3;
         private bool _isInvalidValue2;
         private bool _isInvalidValue3;
+        /// <summary>
+        /// Why each axis's pending text was refused. Kept per axis because InvalidValueText holds
+        /// a single message for all three.
+        /// </summary>
+        private string _invalidText1;
+        private string _invalidText2;
+        private string _invalidText3;
 
         #endregion
         public CoordinateValue(Func<IFacade> facade, Func<string> label, DisplayPropertyTooltip tooltip, bool readOnly = false) : base(facade, label, tooltip, readOnly)
@@ -95,8 +102,9 @@
                 if (_hasFocus1 == value) return;
                 _hasFocus1 = value;
                 _proposedValue1 = null;
+                _invalidText1 = null;
                 DisplayValueIsInvalid = false;
-                InvalidValueText = null;
+                InvalidValueText = RemainingInvalidText();
                 RaisePropertyChanged(nameof(HasFocus));
                 // The text switches between raw and formatted forms with focus, so bindings must
                 // read it again.
@@ -112,9 +120,10 @@
                 _hasFocus2 = value;
                 _proposedValue2 = null;
                 DisplayValueIsInvalid2 = false;
-                // InvalidValueText is shared by all three axes, so a focus change on any field
-                // clears the message.
-                InvalidValueText = null;
+                _invalidText2 = null;
+                // InvalidValueText is shared by all three axes, so a focus change on one field
+                // must leave the message of any other axis that is still invalid.
+                InvalidValueText = RemainingInvalidText();
                 RaisePropertyChanged(nameof(HasFocus2));
                 RaisePropertyChanged(nameof(BindableText2));
             }
@@ -127,11 +136,25 @@
                 if (_hasFocus3 == value) return;
                 _hasFocus3 = value;
                 _proposedValue3 = null;
+                _invalidText3 = null;
                 DisplayValueIsInvalid3 = false;
-                InvalidValueText = null;
+                InvalidValueText = RemainingInvalidText();
                 RaisePropertyChanged(nameof(HasFocus3));
                 RaisePropertyChanged(nameof(BindableText3));
             }
+        }
+
+        /// <summary>
+        /// The message of the first axis, in X, Y, Z order, that is still flagged invalid, or null
+        /// when none is. Call it after lowering the flag of the axis that was just cleared.
+        /// </summary>
+        private string RemainingInvalidText()
+        {
+            // The flags can be lowered from outside, so a stored message only counts while its
+            // axis is flagged.
+            return (DisplayValueIsInvalid ? _invalidText1 : null)
+                ?? (DisplayValueIsInvalid2 ? _invalidText2 : null)
+                ?? (DisplayValueIsInvalid3 ? _invalidText3 : null);
         }
 
 
@@ -191,6 +214,7 @@
                 if (destVal == null)
                 {
                     _proposedValue1 = value;
+                    _invalidText1 = invalidExplanation;
                     DisplayValueIsInvalid = true;
 
                     InvalidValueText = invalidExplanation;
@@ -207,17 +231,22 @@
 
                 // ValidChange returns a message to reject the value or null to accept it; with no
                 // ValidChange set, any parsed value is accepted.
-                InvalidValueText = ValidChange?.Invoke(b);
-
-                if (InvalidValueText != null)
+                string rejection = ValidChange?.Invoke(b);
+
+                if (rejection != null)
                 {
                     _proposedValue1 = value;
+                    _invalidText1 = rejection;
+                    InvalidValueText = rejection;
                     DisplayValueIsInvalid = true;
                     return;
                 }
 
-                // Clears only the X flag; Y and Z keep their own invalid state.
+                // Clears only the X flag and message; Y and Z keep their own invalid state, and
+                // the message of one that is still invalid is shown again.
+                _invalidText1 = null;
                 DisplayValueIsInvalid = false;
+                InvalidValueText = RemainingInvalidText();
 
                 UpdateValue(d, b);
             }
@@ -258,6 +287,7 @@
                 if (destVal == null)
                 {
                     _proposedValue2 = value;
+                    _invalidText2 = invalidExplanation;
                     DisplayValueIsInvalid2 = true;
                     InvalidValueText = invalidExplanation;
 
@@ -269,16 +299,20 @@
                     return;
                 var b = Converter.ToBuilding(d);
 
-                InvalidValueText = ValidChange?.Invoke(b);
-
-                if (InvalidValueText != null)
+                string rejection = ValidChange?.Invoke(b);
+
+                if (rejection != null)
                 {
                     _proposedValue2 = value;
+                    _invalidText2 = rejection;
+                    InvalidValueText = rejection;
                     DisplayValueIsInvalid2 = true;
                     return;
                 }
 
+                _invalidText2 = null;
                 DisplayValueIsInvalid2 = false;
+                InvalidValueText = RemainingInvalidText();
 
                 UpdateValue(d, b);
             }
@@ -305,6 +339,7 @@
                 if (destVal == null)
                 {
                     _proposedValue3 = value;
+                    _invalidText3 = invalidExplanation;
                     DisplayValueIsInvalid3 = true;
                     InvalidValueText = invalidExplanation;
 
@@ -316,16 +351,20 @@
                     return;
                 var b = Converter.ToBuilding(d);
 
-                InvalidValueText = ValidChange?.Invoke(b);
-
-                if (InvalidValueText != null)
+                string rejection = ValidChange?.Invoke(b);
+
+                if (rejection != null)
                 {
                     _proposedValue3 = value;
+                    _invalidText3 = rejection;
+                    InvalidValueText = rejection;
                     DisplayValueIsInvalid3 = true;
                     return;
                 }
 
+                _invalidText3 = null;
                 DisplayValueIsInvalid3 = false;
+                InvalidValueText = RemainingInvalidText();
 
                 UpdateValue(d, b);
             }
